When a gold, strength or health treasure is picked while a flying icon is free, the reward is only applied when the icon reaches its label. Until then nothing records that it is owed. If the game goes to the background mid-flight and does not come back, the gold is never added or saved. Other code also cannot tell that some gold is still on its way. In-flight rewards should be tracked so they are granted exactly once. They should be settled automatically when the app is paused, and callers should be able to query or settle them early.

PickTreasure handles a picked gold, strength or health treasure in two ways. It asks FindPickIcon for an inactive MoveTowardsObject. If one is free, it calls moveIcon.Go with the sprite, the location, the target label, the rolled amount and the Reward method itself as a TreasureReceive. If none is free, it calls the Reward method at once. In the first case the manager keeps nothing. The only record that the player is owed 25 gold is a callback stored inside an icon that is still moving. RewardGold is what writes totalGoldCollected, saves statistics, adds to Globals.playerStats.gold and calls LoadSave.SaveGold. None of that happens until the icon decides the flight is over.

This is a real weakness on mobile. When the app is sent to the background, the flight stops advancing. If the process is then killed, which is the normal fate of a backgrounded game, the callback never fires and the gold is never saved. Health and strength have the same window, though strength is not saved by RewardStrength anyway. The gem and material branches do not have this problem. There the icon gets a null callback and RewardGems or RewardMaterials runs immediately. So only the three callback branches need attention.

The second gap is visibility. Other code spends gold through RewardGold with a negative amount; the shop passes the negated slot price, for instance. That code has no way to learn that some gold is already earned but not yet credited. The manager is the only place that knows an icon was handed a reward, so it is the right owner of that knowledge.

I do not want to change MoveTowardsObject. It stores a RewardsManager.TreasureReceive and calls it with an int. LocalQuestManager also relies on it, passing its own TreasureReceive with extra arguments. What I can change is the delegate that PickTreasure hands over. Instead of the bare method group RewardGold, PickTreasure will pass a small wrapper built by a private TrackPending method. TrackPending records a PendingReward holding the treasure type, the amount, the real Reward method and a settled flag. It adds that record to a private list and returns an anonymous delegate that settles the record when the icon calls it. The icon's contract stays the same: it still receives a TreasureReceive and still calls it with an int.

Settling goes through one private method, SettlePending. If the record is already settled, it returns. Otherwise it marks the record settled, removes it from the list and only then invokes the real reward. Setting the flag before the call matters because RewardHP goes on to Player.instance.CheckShieldUnderHP and RewardGold saves and refreshes labels. If any of that reached back into the manager, the record would already be closed, and no reward could be granted twice. The wrapper passes the amount the icon hands it, which is probably the same amount PickTreasure gave to Go. That keeps the arrival path identical to today's. An early settle uses the amount stored at tracking time, because no icon value is available then.

The public surface is small and named for what callers need. HasPendingRewards says whether anything is in flight. PendingAmount(Treasure.TreasureType) sums the stored amounts of one type, so a caller can ask how much gold is still owed. SettlePendingRewards() grants everything outstanding. SettlePendingRewards(Treasure.TreasureType) grants only one kind. A shop could use that to credit in-flight gold before judging a purchase. Both settle methods loop over a copy taken with ToArray, because SettlePending removes entries from the list while the loop runs.

For the background case I add OnApplicationPause. When Unity reports _paused as true, it calls SettlePendingRewards(). Pending gold then goes through RewardGold, which saves statistics and gold through LoadSave before the process can be killed. I considered settling in OnDestroy or OnDisable instead. Those run during scene teardown, when Player.instance, SoundManager.instance or the label objects may already be gone, and RewardHP and RefreshGold touch all of them. Pause is the moment when saving matters and the scene is still whole. I also considered always granting the reward immediately and letting the icon be decorative, as the gem branch does. That would change what the player sees, because the counter would jump before the icon lands. The current design deliberately ties the count-up to the arrival.

The icon does not learn that its reward was settled early. It keeps flying, and when it arrives the wrapper finds the settled flag and does nothing. The label was already refreshed with the new total by the early settle, so the arrival has no visible effect, which is fine. FindPickIcon still treats an icon as free only while its GameObject is inactive. The pending list does not influence icon choice, and the no-free-icon fallback still calls the Reward method directly without tracking anything.

An example. A gold treasure rolls 25 and a free icon exists. Today, Globals.playerStats.gold stays unchanged during the flight, and if the app is paused and killed the 25 are gone. With the change, PendingAmount(Treasure.TreasureType.gold) returns 25 during the flight. If the app is paused, OnApplicationPause(true) calls RewardGold(25): totalGoldCollected and gold rise by 25 and both are saved. When the icon later lands, its callback is a no-op and PendingAmount returns 0. If the app is never paused, the icon lands, the wrapper calls RewardGold(25) exactly as today, and PendingAmount drops back to 0.

A second example is two health pickups of 10 and 15 in flight while a caller runs SettlePendingRewards(Treasure.TreasureType.health). RewardHP runs twice, once with 10 and once with 15, in the order the pickups were tracked. Each call plays the heal particles and sound, refreshes the HP label and runs the shield check, just as two arrivals would. Any pending gold is left alone.

What does not change: the chest, crate, gem and material branches are untouched, the floating hit text still uses the negated amount, and the location is still cleared before the roll. Every direct caller of RewardGold, RewardHP, RewardStrength, RewardGems or RewardEquipment still gets the same immediate effect, because only PickTreasure's icon path is wrapped. The list needs System.Collections.Generic, so the file gains that import. The header comment, the TreasureReceive summary and the comment in the gold case all describe the icon calling the Reward method directly, so I rewrite them to mention the tracking.

Tests should pin down several things. A reward handed to an icon is counted by PendingAmount until settled. Settling early and then invoking the icon's callback grants exactly once. A pause with _paused true grants and saves outstanding gold, while a resume with false does nothing. Settling by type leaves other types pending. The no-free-icon path never appears in the pending list.

@@ -2,7 +2,10 @@
  * Turns collected treasure into player rewards and keeps the on-screen counters in step with them.
  * PickTreasure is the entry point for a picked treasure: it clears the location, rolls an amount
  * and, for gold, strength and health, can hand a Reward method to a free flying icon to call
- * later, otherwise calling it at once. The Reward methods change the shared Globals.playerStats or
+ * later, otherwise calling it at once. A reward handed to an icon is tracked as pending until it
+ * is applied, either by the icon on arrival or by SettlePendingRewards, whichever comes first, so
+ * it is granted exactly once. Pending rewards are settled when the app is paused, so a reward in
+ * flight is not lost if the game never returns. The Reward methods change the shared Globals.playerStats or
  * Player values, write the spent or collected totals, save through LoadSave and then call the
  * matching Refresh method. The Refresh methods only read that state and push formatted text into
  * the ObjectLinks labels.
@@ -10,6 +13,7 @@
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class RewardsManager : MonoBehaviour
 {
@@ -26,9 +30,39 @@
 
     public ParticleController HealPS;
 
+    /// <summary>
+    /// A reward handed to a flying icon that has not been applied yet. It is settled exactly once,
+    /// either by the icon on arrival or by SettlePendingRewards, whichever comes first.
+    /// </summary>
+    private class PendingReward
+    {
+        public Treasure.TreasureType treasureType;
+        public int amount;
+        public TreasureReceive reward;
+        public bool settled;
+    }
+
+    /// <summary>
+    /// Rewards currently in flight, in the order they were picked.
+    /// </summary>
+    private readonly List<PendingReward> pendingRewards = new List<PendingReward>();
+
     private void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// When the app goes to the background it may never come back, so every reward still in
+    /// flight is granted and saved now instead of waiting for its icon to land. The icon keeps
+    /// flying and its later arrival changes nothing.
+    /// </summary>
+    private void OnApplicationPause(bool _paused)
+    {
+        if (_paused)
+        {
+            SettlePendingRewards();
+        }
     }
 
     /// <summary>
@@ -217,10 +251,107 @@
     }
 
     /// <summary>
-    /// Has the same int-taking shape as RewardGold, RewardStrength and RewardHP, which PickTreasure
-    /// passes as callbacks.
+    /// Has the same int-taking shape as RewardGold, RewardStrength and RewardHP. PickTreasure does
+    /// not pass those methods to an icon directly but wraps them so the reward is tracked as
+    /// pending until it is applied.
     /// </summary>
     public delegate void TreasureReceive(int _amount);
+
+    /// <summary>
+    /// True while at least one gold, strength or health reward is still flying towards its label.
+    /// </summary>
+    public bool HasPendingRewards()
+    {
+        return pendingRewards.Count > 0;
+    }
+
+    /// <summary>
+    /// Sum of the rewards of one treasure type that are in flight and not yet applied. Only gold,
+    /// strength and health are ever pending; any other type gives 0.
+    /// </summary>
+    public int PendingAmount(Treasure.TreasureType _treasureType)
+    {
+        int total = 0;
+        for (int i = 0; i < pendingRewards.Count; i++)
+        {
+            if (pendingRewards[i].treasureType == _treasureType)
+            {
+                total += pendingRewards[i].amount;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Applies every reward still in flight at once, in the order they were picked, using the
+    /// amount rolled at pick time. The icons keep flying but their arrival changes nothing.
+    /// </summary>
+    public void SettlePendingRewards()
+    {
+        PendingReward[] toSettle = pendingRewards.ToArray();
+        for (int i = 0; i < toSettle.Length; i++)
+        {
+            SettlePending(toSettle[i], toSettle[i].amount);
+        }
+    }
+
+    /// <summary>
+    /// Like SettlePendingRewards, but only for one treasure type; rewards of other types stay
+    /// pending until their icons land.
+    /// </summary>
+    public void SettlePendingRewards(Treasure.TreasureType _treasureType)
+    {
+        PendingReward[] toSettle = pendingRewards.ToArray();
+        for (int i = 0; i < toSettle.Length; i++)
+        {
+            if (toSettle[i].treasureType == _treasureType)
+            {
+                SettlePending(toSettle[i], toSettle[i].amount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a reward as pending and returns the callback to hand to the icon. When the icon
+    /// calls it, the reward is applied with the amount the icon passes, unless it was settled
+    /// earlier.
+    /// </summary>
+    private TreasureReceive TrackPending(Treasure.TreasureType _treasureType, int _amount, TreasureReceive _reward)
+    {
+        PendingReward pending = new PendingReward();
+        pending.treasureType = _treasureType;
+        pending.amount = _amount;
+        pending.reward = _reward;
+        pending.settled = false;
+        pendingRewards.Add(pending);
+
+        return delegate (int _arrivedAmount)
+        {
+            SettlePending(pending, _arrivedAmount);
+        };
+    }
+
+    /// <summary>
+    /// Applies a pending reward once. It is marked settled and dropped from the list before the
+    /// Reward method runs, so nothing that method triggers can grant it a second time.
+    /// </summary>
+    private void SettlePending(PendingReward _pending, int _amount)
+    {
+        if (_pending.settled)
+        {
+            return;
+        }
+
+        _pending.settled = true;
+        pendingRewards.Remove(_pending);
+        _pending.reward(_amount);
+    }
+
+    /// <summary>
+    /// Gold, strength and health handed to a free icon stay pending until the icon lands or
+    /// SettlePendingRewards runs; without a free icon they are applied at once.
+    /// </summary>
 
     public void PickTreasure(Location _location, Treasure _treasure)
     {
@@ -242,10 +373,10 @@
                 {
                     if (moveIcon != null)
                     {
-                        // Gold is not granted now: RewardGold is handed over with the amount, and
-                        // the icon calls it later. The same split applies to strength and health
-                        // below.
-                        moveIcon.Go(_treasure.treasureSprite, _location.transform, ObjectLinks.instance.goldIconsText[0].transform, amount, RewardGold);
+                        // Gold is not granted now: RewardGold is tracked as pending and the icon
+                        // calls it on arrival, unless SettlePendingRewards applied it earlier. The
+                        // same split applies to strength and health below.
+                        moveIcon.Go(_treasure.treasureSprite, _location.transform, ObjectLinks.instance.goldIconsText[0].transform, amount, TrackPending(_treasure.treasureType, amount, RewardGold));
                     }
                     else
                     {
@@ -258,7 +389,7 @@
                 {
                     if (moveIcon != null)
                     {
-                        moveIcon.Go(_treasure.treasureSprite, _location.transform, ObjectLinks.instance.strengthIconsText[0].transform, amount, RewardStrength);
+                        moveIcon.Go(_treasure.treasureSprite, _location.transform, ObjectLinks.instance.strengthIconsText[0].transform, amount, TrackPending(_treasure.treasureType, amount, RewardStrength));
                     }
                     else
                     {
@@ -271,7 +402,7 @@
                 {
                     if (moveIcon != null)
                     {
-                        moveIcon.Go(_treasure.treasureSprite, _location.transform, ObjectLinks.instance.HPIconsText[0].transform, amount, RewardHP);
+                        moveIcon.Go(_treasure.treasureSprite, _location.transform, ObjectLinks.instance.HPIconsText[0].transform, amount, TrackPending(_treasure.treasureType, amount, RewardHP));
                     }
                     else
                     {
